For an assistant skill at level 0, the detail popup still fills its current-level section as though the skill were in effect. Show only the next-level section for an unlearned skill, so players see what learning it would give. Skills at level 1 or above should look as they do today.

The popup has two sections, current level and next level, and the only special case it describes is the top end, where a skill at its job's max level shows just the current text. There is no counterpart at the bottom. The current description is written whenever `mCurrentDesc` exists, with a key made of `skillInfor.Desc`, an underscore and the level, whatever the level is. For a skill whose `Desc` is `Foo` at level 0, that asks for `Foo_0`. Whether the text table has such an entry still has to be checked, but even if it does, a current effect for a skill that has none is misleading.

I decide this once, after the level-dependent part has run, from whether the level is above 0. That result drives the active state of both `mCurrentLvTip` and `mCurrentDesc`, so the tip never stays behind without its description. Putting the check next to the description suits the present structure, because that write already serves maxed and unmaxed skills alike. A special "not learned" message would need a new localised string, which this file cannot supply; hiding the section needs no new text.

With `Foo` at level 0, the new lines deactivate both current widgets and request no `Foo_0` text. At level 3 they activate both and write `Foo_3`, the same key as now. The active state has to be set in both directions: if the same panel instance shows a level 0 skill and then a level 3 one, the second show must bring the section back. The service destroys the panel through `DestroyPanel`, so reuse is probably rare, but the panel should not depend on that. A job whose max level is itself 0 would end up with neither section; I take that to be no real configuration.

The summary at the top of the class names only two display states, so it has to mention the third. A test should show a level 0 skill and find the current tip and description inactive with the next-level section still present, then show a level 3 skill on the same panel and find both current widgets active with the level 3 description. A maxed skill deserves a check too, since its current section must remain visible.

@@ -1,8 +1,9 @@
 /*
  * Detail popup for a single assistant skill. OnStart finds the icon, labels and two buttons under
  * the panel root. OnShow reads an AssistSkillItemData from slot 0 of the VarStore and fills the
- * panel from the DAJSkillSer XML table. It shows current and next-level text, or only the current
- * text when the skill is at its job's max level. The panel does not hide itself: both buttons only
+ * panel from the DAJSkillSer XML table. It shows current and next-level text, only the current
+ * text when the skill is at its job's max level, or only the next-level text when the skill is
+ * not learned yet (level 0). The panel does not hide itself: both buttons only
  * dispatch AssistEvent.OnAssistSkillInfoPanelClose.
  */
 using System;
@@ -142,11 +143,22 @@
                         }
                     }
 
+                    // A skill at level 0 is not learned and has no current effect, so its current
+                    // tip and description are hidden. Any learned level shows them again.
+                    bool isLearned = mSkillData.level > 0;
+                    if (mCurrentLvTip != null)
+                    {
+                        mCurrentLvTip.gameObject.SetActive(isLearned);
+                    }
                     if (mCurrentDesc != null)
                     {
-                        // The current description uses the same key scheme with the current level
-                        // and is written in both branches.
-                        mCurrentDesc.text = API.Text.GetUIString(API.StringHelper.StringBuilder(skillInfor.Desc, "_", mSkillData.level.ToString()));
+                        mCurrentDesc.gameObject.SetActive(isLearned);
+                        if (isLearned)
+                        {
+                            // The current description uses the same key scheme with the current
+                            // level and is written for maxed and unmaxed skills alike.
+                            mCurrentDesc.text = API.Text.GetUIString(API.StringHelper.StringBuilder(skillInfor.Desc, "_", mSkillData.level.ToString()));
+                        }
                     }
                 }
             }
